When a defect form is still open, submitting the inspection or choosing another tab brings up the confirm question, but the answer only settles the defect. The driver stays put and has to submit or pick the tab again. Tapping the add control of another row skips the question entirely, so the earlier form loses track of its place. After Yes or No, the submit, tab change or add that raised the question should carry on by itself. If the defect cannot be saved, the driver should stay on the open form. Plain row taps keep behaving as now.

The page has one way to protect an unfinished defect: a confirm dialog whose Yes saves the item in visibleItem and whose No discards it. The weakness is what happens afterwards. OnTakeActionResult calls either ExecuteCancelOrRefreshCommand or SaveDefect and then ends. Nothing records why the question was asked, so the action that raised it is lost.

The submit handler shows this plainly. If any of the four lists has a visible item, it opens the dialog and returns; NavigateTableView sits only in the else branch. A driver who presses submit and answers Yes gets the defect saved and nothing more. The tab handler is the same: it sets e.Canceled to true, asks, and leaves the driver on the old tab. In both cases the driver has already said what they want, and the page makes them say it twice.

The add path has a different gap. AddDefectOnTapped sets visibleItem to the new item and runs AddDefectCommand without checking whether another form is open. If row A has an open form and the driver taps add on row B, visibleItem now points at B. Unless the view model closes A by itself, which I would have to check, both are open and the next dialog answer reaches only B. Asking first, then opening B, brings add in line with the other two actions.

My approach is to remember the interrupted action as a delegate in a private field, heldStep, next to visibleItem. A Func returning a Task suits all three cases: submit already has NavigateTableView with that shape, and the tab change and the add can return a completed task. An enum of action kinds plus a stored tab index and a stored item would also work, but it needs several fields that must agree with each other, and a switch to turn them back into calls.

I also considered passing a different callback to each dialog instead of keeping a field. Confirm takes an Action of bool, so a closure could carry the step. But the page deliberately hands one shared onTakeAction to every dialog, and visibleItem already works as the state that goes with it. A second field beside it follows that design.

The field must never hold an old step. Suppose a submit question were dismissed without an answer, if the platform permits that, and a later row tap raised a fresh one: answering the second must not certify the inspection. So AskAboutOpenDefect always assigns heldStep, including null for a row tap, and OnTakeActionResult clears it before doing anything else. I prefer that to an "already asking" flag, because a flag that is never reset would block every later question.

Saving can fail, and that decides whether to continue. SaveDefect refuses an item whose displayName is "Other" when the comment is blank, shows an alert and leaves the form open. At present it returns nothing, so the dialog path cannot tell. I make it return a bool: false after the alert, true once the commands have run. On false the step is dropped, so the driver can type the comment and act again. SaveDefectOnClick can ignore the result.

With two forms open, one answer is not enough. The continuation therefore runs the same open-defect check again before taking the step, and asks about the next form with the same step still held. The question must also be about an item that is really open. HoldForOpenDefect keeps visibleItem if it is among the open ones and otherwise takes the first open item, so the dialog cannot act on a recorded item whose form is already closed.

Take four tabs with a form open on position 0 and a tap on position 1. Under the present lines the move is cancelled, Yes saves the item, and the selected tab is still 0. Under the new lines the move is cancelled too, but the requested position 1 is held; after Yes the item is no longer visible, the second check finds nothing, and SelectedTabIndex becomes 1. No gives the same move after discarding the entries.

Now take submit with an open "Other" item whose comment is an empty string. Today Yes shows the alert and leaves the form open, and certification does not run. That outcome stays, because SaveDefect returns false and the held step is thrown away. If the comment is "cracked lens" instead, today Yes saves the item and stops; with the change, NavigateTableView follows and the inspection is certified without a second press.

The continuation is posted through Device.BeginInvokeOnMainThread rather than called inside the dialog callback. That lets the dialog finish closing before navigation may begin, and it keeps a tab selection from running inside the very PositionChanging event that is being cancelled, should the callback ever arrive synchronously. Selecting the tab raises the check again in the handler if the control reports the move, which is harmless because no form is open by then.

The four row handlers are the same code with a different list, and each builds its own dialog. Since every question now has to set heldStep as well as visibleItem, leaving four copies would mean four chances to forget it. They become one-line calls to ConfirmRowChange. The rule is unchanged: only the tapped row's own section is examined, a tap on the open row itself asks nothing, and nothing follows the answer. The handler names and signatures stay, as markup may well refer to them. The repeated four-list condition in submit and tab change likewise becomes one lookup.

Two things need checking against the rest of the program. If AddDefectCommand does its saving asynchronously, certification could start sooner after the save than it does when a person has to press again. And I rely on setting SelectedTabIndex to move the tab control as a tap would, with the header colours following. I should also confirm on both platforms that a tap on the add control does not raise a row tap too, since that would put up a second question.

Tests should pin down the outcomes rather than the wiring: Yes and No on an interrupted submit each certify once; an interrupted tab change ends on the requested position; a refused "Other" save neither certifies nor moves; add on a second row settles the first form before opening the second; and add on the row whose form is already open goes straight through. A last case should ask about a submit, leave it unanswered, then answer a row tap and verify that no certification happens.

@@ -4,12 +4,14 @@
  * menu, the button heights and the tab events, and OnViewModelSet wires list selection and the
  * delete command and removes tabs that the model's data rules out. Tapping a row's add control
  * opens a defect form through the view model and records that row in visibleItem. While any
- * section has a visible item, a submit, a tab change or a tap on another row opens a confirm
- * dialog. Its answer comes back through onTakeAction, where Yes saves the recorded defect and No
- * discards it. Each completed tab change recolours the tab headers and reports a page name to
- * analytics.
+ * section has a visible item, a submit, a tab change, an add on another row or a tap on another
+ * row opens a confirm dialog. Its answer comes back through onTakeAction, where Yes saves the
+ * recorded defect and No discards it. The submit, tab change or add that was held up by the
+ * dialog then carries on by itself, unless the defect could not be saved. Each completed tab
+ * change recolours the tab headers and reports a page name to analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xam.Plugin.TabView;
 using Xamarin.Forms;
@@ -46,10 +48,15 @@
         /// </summary>
         private  Action<bool> onTakeAction;
         /// <summary>
-        /// The item whose defect form the save, cancel and dialog-result paths act on; set when a
-        /// defect is added, or to the open item of a section when another row in it is picked.
+        /// The item whose defect form the cancel and dialog-result paths act on; set when a defect
+        /// is added, and to the open item in question whenever a confirm dialog is shown.
         /// </summary>
         private Item visibleItem;
+        /// <summary>
+        /// What the user was doing when the confirm dialog held them up; it runs once the open
+        /// defect is settled. Null when nothing is to follow the answer.
+        /// </summary>
+        private Func<System.Threading.Tasks.Task> heldStep;
 
         public eDVIRInspection()
         {
@@ -162,17 +169,9 @@
         private async void BtnSubmitIOS_OnClicked(object sender, EventArgs e)
         {
             // A visible item in any section means a defect form is open. Submitting then asks for
-            // confirmation, and the answer is applied to visibleItem. Otherwise the inspection is
-            // certified.
-            if ((ViewModel.Model.Trailer != null && ViewModel.Model.Trailer.Any(f => f.IsVisible))
-                || (ViewModel.Model.InCab != null && ViewModel.Model.InCab.Any(f => f.IsVisible))
-                || (ViewModel.Model.Coupling != null && ViewModel.Model.Coupling.Any(f => f.IsVisible))
-                || (ViewModel.Model.FrontEngine != null && ViewModel.Model.FrontEngine.Any(f => f.IsVisible)))
-            {
-                var dialog = new Utils.Dialogs();
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
-            }
-            else
+            // confirmation first, and the inspection is certified once the answer has settled the
+            // defect. Otherwise it is certified straight away.
+            if (!HoldForOpenDefect(NavigateTableView))
             {
                 await NavigateTableView();
             }
@@ -189,16 +188,18 @@
             // cancelled.
             DependencyService.Get<Utils.Interfaces.IKeyboardHelper>().HideKeyboard();
 
-            if ((ViewModel.Model.Trailer != null && ViewModel.Model.Trailer.Any(f => f.IsVisible))
-                || (ViewModel.Model.InCab != null && ViewModel.Model.InCab.Any(f => f.IsVisible))
-                || (ViewModel.Model.Coupling != null && ViewModel.Model.Coupling.Any(f => f.IsVisible))
-                || (ViewModel.Model.FrontEngine != null && ViewModel.Model.FrontEngine.Any(f => f.IsVisible)))
-            {
-                // Cancelling keeps the user on the current tab; after answering the dialog they
-                // must choose the tab again.
+            var requestedTab = e.NewPosition;
+            var isHeld = HoldForOpenDefect(() =>
+            {
+                inspectionTab.SelectedTabIndex = requestedTab;
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
+
+            if (isHeld)
+            {
+                // Cancelling keeps the user on the current tab while the dialog is open; the
+                // requested tab is selected once the defect is settled.
                 e.Canceled = true;
-                var dialog = new Utils.Dialogs();
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
             }
         }
 
@@ -282,11 +283,36 @@
         }        
 
         /// <summary>
+        /// Opens the defect form of the tapped row. If another row's form is still open, that one
+        /// is settled through the confirm dialog first.
+        /// </summary>
+        private void AddDefectOnTapped(Item item, Models.eDVIRType eDVIRType)
+        {
+            // Tapping add on the row whose own form is open is not a switch to another defect, so
+            // it goes straight through.
+            if (item != null && !item.IsVisible)
+            {
+                var isHeld = HoldForOpenDefect(() =>
+                {
+                    OpenDefectForm(item, eDVIRType);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                });
+
+                if (isHeld)
+                {
+                    return;
+                }
+            }
+
+            OpenDefectForm(item, eDVIRType);
+        }
+
+        /// <summary>
         /// Records the item as visibleItem, tags its section type, runs AddDefectCommand, hides the
         /// keyboard and scrolls the trailer list to it. Any exception, such as a null item failing
         /// at item.Type, is swallowed, and visibleItem is left as set.
         /// </summary>
-        private void AddDefectOnTapped(Item item, Models.eDVIRType eDVIRType)
+        private void OpenDefectForm(Item item, Models.eDVIRType eDVIRType)
         {
             try
             {
@@ -328,13 +354,18 @@
             }
         }
 
-        private void SaveDefect(Item item, bool fromQuestion)
+        /// <summary>
+        /// Returns false when the item was refused and its form is still open, true when the item
+        /// went through and its form is closed.
+        /// </summary>
+        private bool SaveDefect(Item item, bool fromQuestion)
         {
             // An "Other" defect needs a comment; a null, empty or whitespace-only comment shows an
             // alert and leaves the item and its form untouched.
             if (item.displayName == "Other" && string.IsNullOrWhiteSpace(item.Comments))
             {
                 DisplayAlert(ResourceFile.AlertHeader, ResourceFile.LaneInspectionRequired, ResourceFile.AlertOkText);
+                return false;
             }
             else
             {
@@ -367,6 +398,7 @@
                 context.AddDefectCommand.Execute(item);
                 item.IsVisible = false;
                 context.CancelOrRefreshCommand.Execute(item);
+                return true;
             }
         }
 
@@ -377,17 +409,88 @@
 
         /// <summary>
         /// Yes saves visibleItem with fromQuestion true, and No discards the open form's edits.
+        /// Whatever the dialog held up then carries on, unless the save was refused.
         /// </summary>
         private void OnTakeActionResult(bool isOk)
         {
+            // Taken out of the field first, so that no later answer can run the same step again.
+            var nextStep = heldStep;
+            heldStep = null;
+
             if (!isOk)
             {
                 ExecuteCancelOrRefreshCommand(visibleItem);
             }
-            else
-            {
-                SaveDefect(visibleItem, true);
-            }
+            else if (!SaveDefect(visibleItem, true))
+            {
+                // The form is still open and needs the user's attention, so the step is dropped.
+                return;
+            }
+
+            if (nextStep != null)
+            {
+                ContinueHeldStep(nextStep);
+            }
+        }
+
+        /// <summary>
+        /// Runs a held step after the dialog callback has returned. If yet another form is open,
+        /// the user is asked about that one first and the step stays held.
+        /// </summary>
+        private void ContinueHeldStep(Func<System.Threading.Tasks.Task> nextStep)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!HoldForOpenDefect(nextStep))
+                {
+                    await nextStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// With a defect form open in any section, asks about it, keeps nextStep for after the
+        /// answer and returns true. With none open it returns false and the caller goes ahead.
+        /// </summary>
+        private bool HoldForOpenDefect(Func<System.Threading.Tasks.Task> nextStep)
+        {
+            var openDefects = FindOpenDefects();
+            if (openDefects.Count == 0)
+            {
+                return false;
+            }
+
+            // The recorded item is preferred, but only while its form is really open.
+            var openItem = openDefects.Contains(visibleItem) ? visibleItem : openDefects[0];
+            AskAboutOpenDefect(openItem, nextStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the confirm dialog for openItem. heldStep is always overwritten, also with null,
+        /// so a step left over from an unanswered dialog never follows a later answer.
+        /// </summary>
+        private void AskAboutOpenDefect(Item openItem, Func<System.Threading.Tasks.Task> nextStep)
+        {
+            visibleItem = openItem;
+            heldStep = nextStep;
+            var dialog = new Utils.Dialogs();
+            dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
+        }
+
+        /// <summary>
+        /// Every item with an open defect form, in tab order; sections without a list are skipped.
+        /// </summary>
+        private List<Item> FindOpenDefects()
+        {
+            var sections = new IEnumerable<Item>[]
+            {
+                ViewModel.Model.FrontEngine,
+                ViewModel.Model.Coupling,
+                ViewModel.Model.InCab,
+                ViewModel.Model.Trailer
+            };
+            return sections.Where(s => s != null).SelectMany(s => s).Where(f => f.IsVisible).ToList();
         }
 
         private void ExecuteCancelOrRefreshCommand(Item item)
@@ -419,62 +522,29 @@
             context.SelectCommand.Execute(item);
         }
 
-        private void OnItemTappedFrontEngine(object sender, ItemTappedEventArgs e)
-        {
-            var item = e.Item as Models.Item;
-
-            // Only the tapped row's own section is checked. Picking a different row while a form
-            // in that section is open points visibleItem at the open item, so the dialog answer
-            // applies to it, not to the tapped row.
-            if (ViewModel.Model.FrontEngine != null
-                && ViewModel.Model.FrontEngine.Any(f => f.IsVisible)
-                && !item.IsVisible)
-            {
-                var dialog = new Utils.Dialogs();
-                visibleItem = ViewModel.Model.FrontEngine.FirstOrDefault(f => f.IsVisible);
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
-            }
-        }
-
-        private void OnItemTappedCoupling(object sender, ItemTappedEventArgs e)
-        {
-            var item = e.Item as Models.Item;
-
-            if (ViewModel.Model.Coupling != null
-                && ViewModel.Model.Coupling.Any(f => f.IsVisible)
-                && !item.IsVisible)
-            {
-                var dialog = new Utils.Dialogs();
-                visibleItem = ViewModel.Model.Coupling.FirstOrDefault(f => f.IsVisible);
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
-            }
-        }
-
-        private void OnItemTappedInCab(object sender, ItemTappedEventArgs e)
-        {
-            var item = e.Item as Models.Item;
-
-            if (ViewModel.Model.InCab != null
-                && ViewModel.Model.InCab.Any(f => f.IsVisible)
-                && !item.IsVisible)
-            {
-                var dialog = new Utils.Dialogs();
-                visibleItem = ViewModel.Model.InCab.FirstOrDefault(f => f.IsVisible);
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
-            }
-        }
-
-        private void OnItemTappedTrailer(object sender, ItemTappedEventArgs e)
-        {
-            var item = e.Item as Models.Item;
-
-            if (ViewModel.Model.Trailer != null
-                && ViewModel.Model.Trailer.Any(f => f.IsVisible)
-                && !item.IsVisible)
-            {
-                var dialog = new Utils.Dialogs();
-                visibleItem = ViewModel.Model.Trailer.FirstOrDefault(f => f.IsVisible);
-                dialog.Confirm(ResourceFile.eDVIRWCancelDefect, ResourceFile.AlertHeader, ResourceFile.AlertYesText, ResourceFile.AlertNoText, onTakeAction);
+        private void OnItemTappedFrontEngine(object sender, ItemTappedEventArgs e) =>
+            ConfirmRowChange(ViewModel.Model.FrontEngine, e.Item as Models.Item);
+
+        private void OnItemTappedCoupling(object sender, ItemTappedEventArgs e) =>
+            ConfirmRowChange(ViewModel.Model.Coupling, e.Item as Models.Item);
+
+        private void OnItemTappedInCab(object sender, ItemTappedEventArgs e) =>
+            ConfirmRowChange(ViewModel.Model.InCab, e.Item as Models.Item);
+
+        private void OnItemTappedTrailer(object sender, ItemTappedEventArgs e) =>
+            ConfirmRowChange(ViewModel.Model.Trailer, e.Item as Models.Item);
+
+        /// <summary>
+        /// Asks about the open defect of a section when a different row in it is picked.
+        /// </summary>
+        private void ConfirmRowChange(IEnumerable<Item> section, Item tappedItem)
+        {
+            // Only the tapped row's own section is checked. The dialog answer applies to the open
+            // item, not to the tapped row, and nothing is held because a row tap has no next step.
+            var openItem = section?.FirstOrDefault(f => f.IsVisible);
+            if (openItem != null && !tappedItem.IsVisible)
+            {
+                AskAboutOpenDefect(openItem, null);
             }
         }
 
